The Facebook panel script repeats itself. Every button handler spells out the full lookup of the "FACEBOOK" scene object and its component. The save handler has two branches that differ only in the flag they pass on. The panel redraw lists nearly the same widgets twice, once per login state, so a widget added to one half is easily forgotten in the other.

Please tidy this so that the object name and each widget's rule are stated once. Behaviour must stay as it is: same public methods, same button texts, same visibility in both login states, and a fresh lookup on every click.

The handlers here are thin forwards, yet each one carries the whole expression GameObject.Find("FACEBOOK").GetComponent with a type argument. I count nine copies: four reach getScores and five reach Test. The object name is a plain string, so the compiler cannot catch a slip in any of them. If the scene object is ever renamed, all nine have to change together, and a missed one only shows up when somebody presses that particular button.

saveFBgame adds a second kind of repetition. It tests yes, calls savescoresbtn(true) in one branch and savescoresbtn(false) in the other. The argument is always equal to the parameter, so the branch decides nothing. Passing yes straight through says the same thing in one line. The summary above the method, which explains what true and false mean, stays correct because the values that reach savescoresbtn are unchanged.

setupButtons is the part most likely to go wrong later. It records FB.IsLoggedIn in shownLoggedIn, then reads the live property again and picks one of two blocks. Both blocks set logintext, FBLogin, FBnotLogin and saveloadbutton, with opposite values. To know how one widget behaves I have to find it in both halves and compare. The one real asymmetry, that FBinboxNotif is hidden when logged out and not touched when logged in, is easy to miss among the mirrored lines.

For the lookups I want one constant for the object name and two small private static methods, facebookScores and facebookTest, each returning its component. A single generic method would be shorter still, but it gains little with only two component types, and the typed pair makes each handler read plainly. Caching the components in fields is the other tempting route, and I reject it: today each click finds the object afresh, so a scene object that is replaced between clicks is still picked up. A stored reference would change that, which is more than a tidy-up should do.

Failure behaviour has to survive as well. At present a missing "FACEBOOK" object makes GetComponent fail on a null reference at the moment of the click. The helpers use the same two calls in the same sequence and add no check, so the click still fails at the same moment rather than being silently ignored. The handler simply sits one call further up the stack.

For the redraw I write each mirrored widget as a function of shownLoggedIn. With shownLoggedIn false, the present lines set the text to "Login with Facebook", turn FBLogin off, FBnotLogin on, FBinboxNotif off and saveloadbutton off. The new lines give the same five results in the same order. With it true, both versions give "Logout from Facebook", FBLogin on, FBnotLogin off and saveloadbutton on, followed by the call to checkStatus. I keep that call, since dropping it is a separate decision.

FBinboxNotif must not become a mirrored line. Writing SetActive(shownLoggedIn) for it would look tidy, but it would show the notification on every login, which the present code never does. So it keeps its own condition, with a short comment explaining why it differs from its neighbours. This is the one spot where collapsing the branches carelessly would change what a player sees.

Two small differences remain inside setupButtons. In the logged-in case the label is now written before the two login objects are switched, where today it is written after them. All of this happens within one call, so I expect nobody to see it, and with every reference assigned the final state is identical. The method also decides from the recorded value instead of reading FB.IsLoggedIn a second time, so the panel always matches what shownLoggedIn says was drawn. Update still compares that record with the live state and redraws when they differ.

LoginLogutBtn and ShowFriends keep their own tests of FB.IsLoggedIn. The comment in LoginLogutBtn states that the choice is made from the live state and not from shownLoggedIn, and I leave that alone. Both of them start a login when logged out, but they do different things when logged in, so merging them would only hide the distinction. The odd spelling of LoginLogutBtn stays too: the menu host builds the panel with this component and fetches it by type, and buttons are probably wired to the public methods by name.

A test should pin the redraw in both states, including FBinboxNotif: set it active beforehand, then check that it is still active after a logged-in redraw and inactive after a logged-out one. For the forwards, saveFBgame(true) and saveFBgame(false) should each deliver exactly that value once. It is also worth replacing the "FACEBOOK" object between two clicks and checking that the second click reaches the new one, because that guards against someone adding a cache to the helpers later.

@@ -36,25 +36,36 @@
         if (FB.IsLoggedIn != shownLoggedIn) setupButtons();
     }
 
+    // The scene object that carries the getScores and Test components.
+    const string facebookObject = "FACEBOOK";
+
+    // Both look the object up on every call and keep no reference to it.
+    static getScores facebookScores()
+    {
+        return GameObject.Find(facebookObject).GetComponent<getScores>();
+    }
+
+    static Test facebookTest()
+    {
+        return GameObject.Find(facebookObject).GetComponent<Test>();
+    }
+
     /// <summary>
     /// true uploads without a success message; false reads and asks for confirmation before
     /// loading.
     /// </summary>
     public void saveFBgame(bool yes)
     {
-        if (yes)
-            GameObject.Find("FACEBOOK").GetComponent<getScores>().savescoresbtn(true);
-        else
-            GameObject.Find("FACEBOOK").GetComponent<getScores>().savescoresbtn(false);
+        facebookScores().savescoresbtn(yes);
     }
 
     public void messagedialogsave()
     {
-        GameObject.Find("FACEBOOK").GetComponent<getScores>().buttonSaveconfirm();
+        facebookScores().buttonSaveconfirm();
     }
     public void messageReadConfirm()
     {
-        GameObject.Find("FACEBOOK").GetComponent<getScores>().buttonReadconfirm();
+        facebookScores().buttonReadconfirm();
     }
 
     public GameObject logreward;
@@ -66,27 +77,13 @@
         // Recorded first, so the check in Update stops redrawing once the panel matches the live
         // state.
         shownLoggedIn = FB.IsLoggedIn;
-        if (!FB.IsLoggedIn)
-        {
-            
-
-            logintext.text= "Login with Facebook";
-
-            FBLogin.SetActive(false);
-            FBnotLogin.SetActive(true);
-            FBinboxNotif.SetActive(false);
-            saveloadbutton.SetActive(false);
-         
-        }
-        else
-        {
-            FBLogin.SetActive(true);
-            FBnotLogin.SetActive(false);
-            logintext.text = "Logout from Facebook";
-            saveloadbutton.SetActive(true);
-            checkStatus();
-         
-        }
+        logintext.text = shownLoggedIn ? "Logout from Facebook" : "Login with Facebook";
+        FBLogin.SetActive(shownLoggedIn);
+        FBnotLogin.SetActive(!shownLoggedIn);
+        // Only ever hidden here: being logged in does not by itself show the notification.
+        if (!shownLoggedIn) FBinboxNotif.SetActive(false);
+        saveloadbutton.SetActive(shownLoggedIn);
+        if (shownLoggedIn) checkStatus();
 
         // Once this key exists the reward object is hidden, and nothing here shows it again.
         if (PlayerPrefs.HasKey("loginfb"))
@@ -112,12 +109,11 @@
         // shownLoggedIn.
         if (!FB.IsLoggedIn)
         {
-            GameObject.Find("FACEBOOK").GetComponent<Test>().Login();
-
+            facebookTest().Login();
         }
         else
         {
-            GameObject.Find("FACEBOOK").GetComponent<Test>().Logout();
+            facebookTest().Logout();
         }
         
         
@@ -125,7 +121,7 @@
 
     public void ShowInbox()
     {
-        GameObject.Find("FACEBOOK").GetComponent<Test>().inboxPanel.SetActive(true);
+        facebookTest().inboxPanel.SetActive(true);
     }
 
     /// <summary>
@@ -135,11 +131,11 @@
     {
         if (!FB.IsLoggedIn)
         {
-            GameObject.Find("FACEBOOK").GetComponent<Test>().Login();
+            facebookTest().Login();
         }
         else {
 
-            GameObject.Find("FACEBOOK").GetComponent<Test>().refreshfriends();
+            facebookTest().refreshfriends();
         }
     }
 }
